When a drag or press on a hand card is interrupted, the lesson board does not recover properly. If the card loses its hold on the pointer without a cancel arriving, it can stay shifted and enlarged and stop responding, or a late release can still count as a move. Even a properly cancelled drag leaves the card stacked over its neighbours, as does a drag released where nothing changes. An interrupted gesture should trigger no action, put the card back exactly as it was, stacking included, and leave it ready for the next touch. Ordinary taps and drops must keep working.

HandDrag only knows two ways for a gesture to end: PointerUpEvent and PointerCancelEvent. Those, together with down and move, are the only callbacks it registers on its target. UI Toolkit has a third ending, though. An element can lose pointer capture because another element takes it or the panel releases it, and the element is told through PointerCaptureOutEvent. Nothing here listens for that, so from the manipulator's side such a gesture never finishes.

What follows depends on where the finger lifts. If the release happens elsewhere, the card never hears of it. _pointer keeps its old id, and the scale of 1.06 and the translate set in Move stay in place. The comment on _pointer says only one pointer at a time can drive a card, so the press handler probably refuses every new press while an id is held. The card then stays dead until the board is painted again and builds a new manipulator. If the release does land on the card, Up compares only pointerId and commits the drop, although the gesture has already been broken off.

Take a card with pointer id 1 and a horizontal travel of 30, which I take to be past Slop. Move sets _dragging, brings the card to the front and translates it by (30, 0). Now capture goes elsewhere. Under the present lines _pointer is still 1, _dragging is still true and the card sits 30 to the right. With a handler for the lost capture, _pointer returns to -1, _dragging to false, the translate to (0, 0) and the scale to one, and neither Drop nor TapHand is called.

The cancel path is handled today, but only in part. Cancel clears _pointer and resets translate and scale, yet it does not undo BringToFront, leaves _dragging as it was and does not release the pointer. The stale _dragging flag is probably harmless, since the next press most likely clears it, but the stacking order is a visible leftover. Take five sibling cards in the order c0, c1, c2, c3, c4 and a drag on c2. BringToFront turns the order into c0, c1, c3, c4, c2. After a cancel the card is back at its position, but it covers c3 where the two overlap.

The same leftover exists after a normal release. Up resets the offset and the scale before it calls Drop, but not the order. If Drop asks for a change, the board is probably painted afresh and the order comes out right. If the card is let go over its own slot, Drop probably has nothing to ask for, and the card stays in front. The existing comment promises that the card is back at its slot whatever Drop triggers, so I want stacking to be covered by that promise too.

All three endings need the same cleanup, so I put it in one method, Settle, and let Up, Cancel and the new capture-lost handler call it. Copying the reset into a third handler would be shorter to write, but the present copies in Up and Cancel already differ over releasing the pointer. With one method, the only remaining difference between the endings is whether an action follows: Up commits, the other two do not.

The order inside Settle matters. Releasing the pointer itself causes a PointerCaptureOutEvent for this same card, either at once or a little later. If _pointer still held the id at that moment, an ordinary release would be taken for an interruption. So Settle copies the id, sets _pointer to -1 and only then releases. The handler compares pointerId with _pointer, finds no match and does nothing. The release is guarded by HasPointerCapture, because in the capture-lost case the card no longer holds the pointer and must not disturb whoever does.

Up has to read what it needs before it cleans up. Settle clears _dragging, so Up keeps the flag in a local first and then decides between Drop and TapHand. The delta comes from the event position and _start, neither of which the cleanup touches, so both calls receive the same arguments as today. The cleanup still runs before the action, which matters because an action may well rebuild the board while Up is still executing.

For the order, I remember the sibling directly above the card just before BringToFront, and afterwards use PlaceBehind to put the card below it again. In the five-card example that sibling is c3, and the order returns to c0, c1, c2, c3, c4. Storing a child index and calling Insert would also work, but as far as I know that takes the element out of the hierarchy and adds it again, which is more upheaval than I want inside a pointer event. A repaint after every cancel would hide the problem too, at the cost of rebuilding the whole table for one card.

A few edge cases follow from that. The topmost card has no sibling above it, so nothing is remembered and nothing needs to move. If the board is rebuilt while a finger is down, the card or its neighbour may have no parent any more. PlaceBehind throws when the two elements are not siblings, so Settle checks that they still share a parent. With two cards dragged at once, the remembered neighbour may itself be at the front, so the order can be slightly off until the next paint; I accept that.

LessonScreen constructs the board with a layer and itself and then calls Paint. Neither signature changes, so it needs no adjustment. What a player notices is limited to interrupted gestures and to the stacking after a drag that changes nothing.

A test should send a press, a move past the threshold and a loss of capture, and check that no action reaches ILessonActions, that translate and scale are neutral and that the next press and release is reported as a tap. A second should cancel a drag on a middle card and compare the child order before and after. A third should make an ordinary drop and an ordinary tap and check that each reports exactly one action, which guards against the card's own release being mistaken for an interruption.

@@ -640,7 +640,8 @@
         /// One hand card's gestures. A pointer that stays inside its slot is
         /// a tap (selection, or a throw on a double tap); a pointer that
         /// travels follows the finger, and the release commits where the
-        /// card lands.
+        /// card lands. A gesture that is cancelled, or that loses its
+        /// pointer capture, commits nothing and puts the card back.
         sealed class HandDrag : PointerManipulator
         {
             /// <summary>
@@ -658,6 +659,11 @@
             /// -1 means no pointer is being tracked; only one pointer at a time can drive a card.
             /// </summary>
             int _pointer = -1;
+            /// <summary>
+            /// The sibling directly above the card before a drag raised it, so that the stacking
+            /// can be restored; null when the card was already on top or no drag is running.
+            /// </summary>
+            VisualElement? _above;
 
             public HandDrag(LessonBoard b, int id, int index, float left,
                 float step)
@@ -675,6 +681,7 @@
                 target.RegisterCallback<PointerMoveEvent>(Move);
                 target.RegisterCallback<PointerUpEvent>(Up);
                 target.RegisterCallback<PointerCancelEvent>(Cancel);
+                target.RegisterCallback<PointerCaptureOutEvent>(CaptureLost);
             }
 
             protected override void UnregisterCallbacksFromTarget()
@@ -683,6 +690,7 @@
                 target.UnregisterCallback<PointerMoveEvent>(Move);
                 target.UnregisterCallback<PointerUpEvent>(Up);
                 target.UnregisterCallback<PointerCancelEvent>(Cancel);
+                target.UnregisterCallback<PointerCaptureOutEvent>(CaptureLost);
             }
 
             /// <summary>
@@ -715,6 +723,7 @@
                 if (!_dragging && delta.magnitude > Slop)
                 {
                     _dragging = true;
+                    _above = NextSibling(target);
                     target.BringToFront();
                     target.style.scale = new Scale(new Vector2(1.06f, 1.06f));
                 }
@@ -726,33 +735,66 @@
             void Up(PointerUpEvent e)
             {
                 if (e.pointerId != _pointer) return;
-                target.ReleasePointer(_pointer);
-                _pointer = -1;
                 var delta = Local(e.position) - _start;
-                // The card's offset and scale are reset before Drop runs, so the card is back at
-                // its slot whatever action Drop triggers.
-                if (_dragging)
-                {
-                    target.style.translate = new Translate(0, 0);
-                    target.style.scale = new Scale(Vector2.one);
-                    _b.Drop(_id, _index, _left, _step, delta);
-                }
-                else
-                {
-                    _b.TapHand(_id);
-                }
+                var dragged = _dragging;
+                // The card's offset, scale and stacking are reset before Drop runs, so the card is
+                // back at its slot whatever action Drop triggers, even if it triggers none.
+                Settle();
+                if (dragged) _b.Drop(_id, _index, _left, _step, delta);
+                else _b.TapHand(_id);
             }
 
             /// <summary>
-            /// A cancelled pointer only resets the card's look and triggers no action, so neither a
+            /// A cancelled pointer only puts the card back and triggers no action, so neither a
             /// tap nor a drop is reported.
             /// </summary>
             void Cancel(PointerCancelEvent e)
             {
                 if (e.pointerId != _pointer) return;
+                Settle();
+            }
+
+            /// <summary>
+            /// Capture taken away in the middle of a gesture counts as a cancel: the release may
+            /// never reach this card. The card's own release is not seen here as an interruption,
+            /// because Settle has forgotten the pointer by then.
+            /// </summary>
+            void CaptureLost(PointerCaptureOutEvent e)
+            {
+                if (e.pointerId != _pointer) return;
+                Settle();
+            }
+
+            /// <summary>
+            /// Ends the gesture, however it ended: lets go of the pointer and undoes everything a
+            /// drag did to the card's look and stacking.
+            /// </summary>
+            void Settle()
+            {
+                // Forgotten before the release, since releasing raises a capture-out event.
+                var pointer = _pointer;
                 _pointer = -1;
+                if (target.HasPointerCapture(pointer))
+                    target.ReleasePointer(pointer);
+                if (!_dragging) return;
+                _dragging = false;
                 target.style.translate = new Translate(0, 0);
                 target.style.scale = new Scale(Vector2.one);
+                var above = _above;
+                _above = null;
+                // PlaceBehind throws unless both are still siblings, which a repaint during the
+                // drag may have ended.
+                if (above != null && above.parent != null &&
+                    above.parent == target.parent)
+                    target.PlaceBehind(above);
+            }
+
+            static VisualElement? NextSibling(VisualElement e)
+            {
+                var parent = e.parent;
+                if (parent == null) return null;
+                var next = parent.IndexOf(e) + 1;
+                return next < parent.childCount ? parent[next] : null;
             }
         }
     }
